The seeder's blade jumps to full speed the moment the seeder is switched on and freezes dead when it is switched off, which looks wrong for a heavy spinning part. It should take about a second to reach its present speed, and about a second to coast to a stop.

Update only rotates the blade when bSeederOn is true, and always by Time.deltaTime * BladeSpeed. There is no notion of how fast the blade is turning at the moment, so the flag is the whole story: the first frame after switching on gets the full 200 degrees per second, and the first frame after switching off gets nothing.

I want to keep a current speed on the component and move it each frame towards BladeSpeed or zero, depending on bSeederOn. Mathf.MoveTowards suits this because it is linear, never overshoots and really arrives at zero, whereas a Lerp would creep towards its target. Using BladeSpeed itself as the rate of change gives one second in each direction without another number to tune. The easing stays in Update and reads the flag that already exists, so it is purely visual and each peer can work it out locally with nothing extra to send.

With a frame time of 0.02 seconds, the first frame after switching on turns the blade 4 degrees today. With the easing, the speed becomes 4 degrees per second and the blade turns 0.08 degrees, reaching 4 degrees a frame after about fifty such frames. Switching off from full speed gives no rotation at all on the next frame today; afterwards that frame runs at 196 degrees per second and turns 3.92 degrees, then slows until it stops.

Toggling midway has to carry on from the speed already reached, which a stored speed gives for free: switching off at 100 degrees per second takes half a second to stop. The blade check must stay, since the transform may be unassigned, but it can no longer be joined to bSeederOn, or the coasting would never run. The file's summary and the comment on the rotation both describe the constant spin, so they need rewording. A test should pin down that the speed never exceeds BladeSpeed, that it settles at exactly zero, and that a reversal midway causes no jump.

@@ -4,7 +4,7 @@
  * which only sends a request to the server. ServerRequestSeederChanged checks the sender and
  * broadcasts the value, and ClinetSeederChanged applies it through SetSeederOn_Internal. That
  * method toggles the ground impactor, particles, looping sound and a top speed cap on the parent
- * road vehicle. Update spins the blade while the seeder is on, and disconnecting the trailer turns
+ * road vehicle. Update winds the blade up and down with the seeder, and disconnecting the trailer turns
  * it off from the server.
  */
 using FMOD.Studio;
@@ -39,6 +39,10 @@
     private byte RPC_CLIENT_SEEDER_CHANGED;
 
     private bool bSeederOn;
+    /// <summary>
+    /// Speed the blade is turning at right now, in degrees per second. Visual only, never networked.
+    /// </summary>
+    private float currentBladeSpeed;
     private EventInstance seedSoundInstance;
 
     protected override void Awake()
@@ -72,11 +76,19 @@
 
     private void Update()
     {
-        if (bSeederOn && seedBladeTransform)
-        {
-            // Multiplying on the right spins the blade about its own local up axis at 200 degrees
-            // per second, about 3.3 degrees a frame at 60 frames per second.
-            seedBladeTransform.transform.rotation *= Quaternion.AngleAxis(Time.deltaTime * BladeSpeed, Vector3.up);
+        if (seedBladeTransform)
+        {
+            // Changing by BladeSpeed every second takes one second from rest to full speed, and
+            // one second back to rest.
+            float targetBladeSpeed = bSeederOn ? BladeSpeed : 0f;
+            currentBladeSpeed = Mathf.MoveTowards(currentBladeSpeed, targetBladeSpeed, Time.deltaTime * BladeSpeed);
+
+            if (currentBladeSpeed > 0f)
+            {
+                // Multiplying on the right spins the blade about its own local up axis, at full
+                // speed by 200 degrees per second, about 3.3 degrees a frame at 60 frames per second.
+                seedBladeTransform.transform.rotation *= Quaternion.AngleAxis(Time.deltaTime * currentBladeSpeed, Vector3.up);
+            }
         }
     }
 
